When the table wizard runs on a table that is already in the report, the result mixes old and new. Groups from the earlier layout stay beside the new ones, and old columns can linger. If no position or size is passed along, the table jumps to the default spot and loses its dimensions. Refilling an existing table should leave only the columns and groups of the current wizard choices. The table should keep its own position, width and height wherever none is given. A table at the zero corner may still get the default position. New tables must come out as today.

Build has two ways to get its table: it takes the one in settings.Item, or it asks the elements factory for a new one. After that choice the two are treated alike, and that is the root of the trouble. A new table is presumably empty and has no place on the page yet, while a table handed over by the caller can already have groups, columns, a position and a size. The present code never asks which of the two it holds.

The groups show it most directly. AddGroups ends with AddRange on table.TableGroups, so whatever the table held before stays in front of the new groups. If the method leaves through the return above that call, the old groups simply remain. A table that had two groups and is refilled with one ends up with three, and one refilled without groupings keeps its old two.

Stale groups also distort sizing. SetSize gathers rows from the header, details and footer and from each group's header and footer, so leftovers raise the row count that the height is probably worked out from. Columns carry a similar risk, because the column count feeds the column width and the table width is that width multiplied by the count. The layout core receives the table when it creates the header, which is probably where columns are added. I still have to check whether it drops old ones first.

Position is the second gap. SetLocation calls SetDefaultLocation whenever the location is null, even for a table the user has already put somewhere. Size is the third. The width given to the header and details builders comes only from settings.Size, and SetSize falls back to Length.Empty without ever looking at the table's own Width and Height.

Take a table at Top 2in and Left 1in, 6in wide and 3in high, passed as Item with no Location and a zero Size. Today it is moved to the default position, a zero width goes to the builders, and IsEmpty returns true, so the final sizing runs with the column limit switched on. The 6in and 3in play no part. With the new code it stays at 2in and 1in, initialWidth is 6in, initialHeight is 3in, and the limit is off in the final sizing because a size is known.

A second case has the same table with a Size of 8in by 0in. Today 8in and the zero height reach SetSize. Afterwards the width is still 8in, because the caller asked for it, while the height request becomes the table's own 3in. I resolve each dimension separately because a caller who states only a width has said nothing about the height, and the existing height is a better answer than none.

My approach is to settle the difference at the top of Build. I keep the cast result in existingTable, work out the two lengths, clear the old columns and groups, and then let the build continue as before. Past that point the layout core gets a table without columns or groups, which is what I expect a new table to look like. That also lowers the risk of clearing columns: a core that can fill a new table should not depend on columns left from an earlier layout.

The alternative is to clear the groups inside AddGroups, next to the append. That fixes the duplicates, but the columns would still need clearing before the header is created, so the reset would be spread over two places, and the header and footer would be created while the old groups were still attached. One ClearContent call before anything is built is easier to reason about. Header, footer and details need no clearing of their own, since I expect the build steps to assign them afresh. In AddGroups I only note why appending is enough.

Another option is to always throw the old table away and create a new one. I reject it because the caller passes the item so that it is filled in place, and it probably holds on to that very object. Replacing it would lose its identity, along with any property the wizard does not manage. Such properties stay untouched here, which seems right for an in-place refill.

Order matters within Build. The lengths are read before the clearing, so they describe the table as it was handed over even if removing columns should affect its reported width. The location must still be settled before sizing, because the column width depends on table.Left. A table that keeps its place therefore brings its own Left into that calculation in place of the default offset.

Deciding whether a table has been placed needs a rule. I treat it as placed when neither Top nor Left is undefined and they are not both zero. A table at Top 0in and Left 1in stays put, and so does one at Top 2in and Left 0in. One at exactly zero and zero cannot be told apart from a table that was never positioned, so it still gets the default location. An explicit location continues to win in every case.

For new tables nothing may shift, and that shapes ResolveLength. When neither source has a usable length it returns the requested value as it came in, and Length.Empty only when there are no settings at all. A new table with a Size of 0in by 0in therefore passes the same zero lengths as now, and the limit is still on. With 0in by 2in, IsEmpty still answers false, because its rule of needing both dimensions unset is unchanged.

SetProperties and SetSize currently take a nullable DesignSize, and SetSize unpacks it itself. Once the dimensions can come from two sources, passing that type would mean building one just to take it apart again, so both methods take two lengths. IsEmpty follows the same shape. The header still receives its limit whenever settings are given; I leave that alone because SetSize is what settles the table width at the end. The kept width is a request as well, so the calculated column width can still make the final table differ from it.

Tests should pin the refill case first: a table with two groups and four columns, refilled from a model with one grouping, ends with one group and only the new columns, and refilled without groupings it ends with none. Next come the kept position, the zero corner going to the default, and an explicit location or size overriding the table's own. A single given dimension deserves its own case. Finally, a new table built without settings, and one built with an empty size, should match today's results exactly.

@@ -90,13 +90,15 @@
                 return;
             }
 
+            // An existing table has lost its old groups by now, so appending leaves only the
+            // groups of the current model.
             var groups = _layoutCore.CreateGroups(_model, table, footerRows);
             table.TableGroups.AddRange(groups);
         }
 
-        private void SetProperties(Report report, Table table, DesignSize? size, bool limitColumnMaxSize = false)
-        {
-            SetSize(report, table, size, limitColumnMaxSize);
+        private void SetProperties(Report report, Table table, Length initialWidth, Length initialHeight, bool limitColumnMaxSize = false)
+        {
+            SetSize(report, table, initialWidth, initialHeight, limitColumnMaxSize);
             SetDataProperties(table);
         }
 
@@ -115,17 +117,14 @@
             table.PreventOrphanedFooter = true;
         }
 
-        private void SetSize(Report report, Table table, DesignSize? size, bool limitColumnMaxSize = false)
-        {
-            Length initialTableWidth = size?.Width ?? Length.Empty;
+        private void SetSize(Report report, Table table, Length initialTableWidth, Length initialTableHeight, bool limitColumnMaxSize = false)
+        {
             // Every column gets the same width, derived from the report, the table's Left offset,
             // the column count, and the requested width. The table width is that width multiplied
             // by the count; for example, a 1in column with 4 columns gives a 4in table.
             var columnWidth = ColumnTools.CalculateColumnWidth(report, table.Left, table.TableColumns.Count, initialTableWidth, limitColumnMaxSize);
 
             table.Width = CommonTools.UnitConverter.ConvertToGlobalUnits(Length.Multiply(columnWidth, table.TableColumns.Count))!;
-
-            Length initialTableHeight = size?.Height ?? Length.Empty;
 
             var headerRows = table.Header?.TableRows ?? Enumerable.Empty<TableRow>();
             var detailsRows = table.Details?.TableRows;
@@ -162,8 +161,14 @@
             }
         }
 
-        private void SetLocation(Table table, DesignPoint? location)
-        {
+        private void SetLocation(Table table, DesignPoint? location, bool isExistingTable)
+        {
+            // A table that is refilled in place and already has a position stays where it is.
+            if (location is null && isExistingTable && IsPlaced(table))
+            {
+                return;
+            }
+
             if (location is null)
             {
                 SetDefaultLocation(table);
@@ -210,22 +215,29 @@
 
         public override ReportItem Build(Report report, ReportItemWizardSettings? settings = null)
         {
-            // An existing table passed in settings.Item is filled in place; otherwise a new table
-            // is created.
-            var item = settings?.Item as Table ?? _tableElementsFactory.CreateTable();
+            // An existing table passed in settings.Item is refilled in place; otherwise a new
+            // table is created.
+            var existingTable = settings?.Item as Table;
+            var item = existingTable ?? _tableElementsFactory.CreateTable();
+
+            // A dimension that the settings leave open is taken from the existing table. Both are
+            // read before the old content is cleared, so they describe the table as it was given.
+            var initialWidth = ResolveLength(settings?.Size.Width, existingTable?.Width);
+            var initialHeight = ResolveLength(settings?.Size.Height, existingTable?.Height);
+
+            if (existingTable is not null)
+            {
+                ClearContent(existingTable);
+            }
 
             // Location must be set before SetSize, which reads table.Left to compute the column
             // width.
-            SetLocation(item, settings?.Location);
+            SetLocation(item, settings?.Location, existingTable is not null);
 
             var summaryRows = CreateSummaryRows();
 
-            // Without settings the width is Length.Empty. With settings, the given width goes to
-            // the header and details builders.
-            var initialWidth = settings != null ? settings.Size.Width : Length.Empty;
-
             // The header limits column size whenever settings are given. The final sizing call
-            // instead limits only when the given size is empty.
+            // instead limits only when neither the settings nor the existing table give a size.
             AddHeaderAndFooter(summaryRows, report, item, initialWidth, settings != null);
             AddGroups(summaryRows, item);
             AddDetails(report, item, initialWidth);
@@ -233,18 +245,63 @@
 
             // Sizing runs last because it counts the table's columns and the rows of every section
             // added above.
-            SetProperties(report, item, settings?.Size, settings != null && IsEmpty(settings.Size));
+            SetProperties(report, item, initialWidth, initialHeight, settings != null && IsEmpty(initialWidth, initialHeight));
 
             return item;
+        }
+
+        /// <summary>
+        /// Drops the columns and groups that an existing table brings along. The header, details
+        /// and footer are not touched here because the build assigns each of them anew.
+        /// </summary>
+        private void ClearContent(Table table)
+        {
+            table.TableGroups.Clear();
+            table.TableColumns.Clear();
+        }
+
+        /// <summary>
+        /// A table counts as placed when both coordinates are defined and they are not both zero.
+        /// The zero corner cannot be told apart from a table that was never positioned.
+        /// </summary>
+        private bool IsPlaced(Table table)
+        {
+            return table.Top is { IsUndefined: false } top
+                && table.Left is { IsUndefined: false } left
+                && !(top.IsZero && left.IsZero);
+        }
+
+        /// <summary>
+        /// Picks the requested length if it is set, then the table's current one. If neither is
+        /// set, the requested value is returned as it is, or Length.Empty when there is none.
+        /// </summary>
+        private Length ResolveLength(Length? requested, Length? current)
+        {
+            if (requested is { } requestedLength && !IsUnset(requestedLength))
+            {
+                return requestedLength;
+            }
+
+            if (current is { } currentLength && !IsUnset(currentLength))
+            {
+                return currentLength;
+            }
+
+            return requested ?? Length.Empty;
+        }
+
+        private bool IsUnset(Length length)
+        {
+            return length.IsZero || length.IsUndefined;
         }
 
         /// <summary>
         /// A size is empty only when both the width and the height are zero or undefined. For
         /// example, width 0 with height 2in is not empty.
         /// </summary>
-        private bool IsEmpty(DesignSize size)
-        {
-            return (size.Width.IsZero || size.Width.IsUndefined) && (size.Height.IsZero || size.Height.IsUndefined);
+        private bool IsEmpty(Length width, Length height)
+        {
+            return IsUnset(width) && IsUnset(height);
         }
     }
 }
